Some prefabs do not come out of the template step as intact, static scenery. If a piece's worn, broken or wet state contains its intact state, removing the damage also removes the good geometry. If such a state is the piece itself, the whole copy is destroyed. Rigidbodies held by a joint or constant force cannot be removed, and long chains of dependent behaviours are left unfinished, without a word.

Templates should keep the intact state and lose all behaviours and physics in these cases too. Objects outside the copy must stay untouched. Anything that still cannot be stripped should be named in a warning, when the template is made and in the self-test.

Template makes a promise in its summary: only the intact state of a wear and tear piece survives, and nothing that behaves or moves is left. The code keeps that promise for a tidy prefab, where the three damaged states sit beside m_new and nothing depends on a rigidbody. Dungeon code also asks for templates by prefab name, so the input is not limited to walls and floors, and I want the promise to hold for less tidy prefabs as well.

The first weakness is in how damaged states are dropped. The only relation the loop knows is aliasing: it spares an object that is the same as wear.m_new and destroys every other non-null one. It never asks where the object sits in the hierarchy, and destroying a GameObject takes all its children along.

Take a copy where m_worn is a child of the root and m_new is a child of m_worn. The present condition sees two different objects, so m_worn is destroyed and m_new goes with it. The following check finds wear.m_new equal to null and skips SetActive. Nothing complains, and a template without its intact geometry is cached. With the new code the intact state is moved up to the parent of m_worn with its world pose kept, then m_worn is destroyed, and the intact state is activated as before.

The second relation is a state that is the copy itself. Today that destroys go in the middle of Template, and the next call on go works on a destroyed object, which should fail with an exception before anything is cached. The third is a state that lies outside the copy, which can happen when a prefab field points at some other object, because instantiating only remaps references inside the cloned hierarchy. Destroying that would damage something shared. In both cases I skip the state: the root is not a variant that can be separated, and a foreign object is not ours to remove.

For the nested case I consider clearing the damaged state around the intact one and leaving the parents in place. That needs a walk over siblings at each level, plus a decision about renderers and colliders on the parents themselves. Lifting the intact state out is one call and leaves the existing destroy to do the rest. It also copes with double nesting: if m_broken holds m_worn, which holds m_new, the first step lifts m_new into m_broken and the second lifts it out of that. The one imprecision is a parent with non-uniform scale combined with rotation, where the engine can only approximate the world scale. I accept that, since the alternative is losing the geometry.

The same containment test applies to m_new. If it does not belong to the copy, I treat the piece as having no intact object, so the code no longer activates something elsewhere. The damaged states inside the copy are still dropped, as they are today when m_new is null. An aliased m_worn is still spared, because the comparison with the intact transform stays.

The second weakness is the physics step. It walks the rigidbodies and destroys each one, with no handling of refusal. Joints and constant forces require a Rigidbody, and neither is a MonoBehaviour, so the behaviour passes above never touch them. On an object with one HingeJoint and one Rigidbody the engine refuses to remove the body. If that refusal throws, as the comment in the behaviour loop says, the exception leaves Template before the assignment to templates, so every later call instantiates yet another copy under the root and fails again. If the refusal is only logged, the template is cached with the joint and the body still on it. Both outcomes are wrong for static scenery.

The fix is to remove things in dependency order: behaviours first, since they may require a joint or a body, then joints and constant forces, then rigidbodies. For the hinge example the joint goes without trouble, and the body then has nothing holding it. Components that only describe geometry, such as renderers, mesh filters and colliders, are not among the stripped types, so they stay.

The third weakness is the limit of six passes over the behaviours. Within a pass the present loop goes forward in the order the engine returns components, and a required component normally comes before the one that requires it. Picture seven behaviours on one object, each requiring the one before it. The first pass is refused six times and removes only the seventh, the next removes the sixth, and after six passes the first behaviour is still there, silently kept. Such a chain is rare, but the limit has no meaning beyond being a guard against endless looping.

I prefer a stopping rule that follows from the work itself. The new loop goes from last to first, so the seven-behaviour chain clears in a single pass, and it repeats only while something is left and the last pass removed something. Every repeated pass therefore has strictly fewer components to face, and the loop must end. Progress is judged by whether the component compares equal to null after the call. The present code sets killed whenever no exception arrives, which counts a refusal that is merely logged as progress.

The catch stays, and one generic helper serves all four types. Inside it I hold each component as a plain Component variable, which makes it obvious that the comparison with null is Unity's own, the one that recognises destroyed objects.

There is one situation I cannot solve by ordering: two behaviours that require each other. Neither can go first, so today they stay after six fruitless passes and nobody is told. The new loop stops after the first fruitless pass, and the template is still cached and returned, because refusing it would take geometry away from callers that get it now. What changes is that a warning names the leftover types when the template is made.

Since a template is made only once, that warning appears once per prefab. The self-test is the place where someone deliberately inspects templates, possibly long after they are cached, so it gives its own warning from the same check. On a first visit both can appear, which I find acceptable for a diagnostic. Its existing information line keeps its text, and a clean template adds no output in either place.

Callers keep the same method with the same signature and return value, and ordinary prefabs end up as they do now. A test inside the engine should pin down a nested m_new that keeps its renderers and world position, an aliased m_worn that survives, a state equal to the root, and a state outside the copy that is still alive afterwards. It should also cover a hinge with its body, a chain of seven requiring behaviours, and a mutually dependent pair that produces the warning while the template is still returned. Finally I adjust the summaries, since behaviours and rigidbodies are no longer the full list of what goes.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Placed structures: a networked marker prefab that builds a settlement zone's shell pieces,
 /// and the cached, inactive piece templates they are copied from. Templates keep only the
-/// intact geometry of a piece; behaviours and rigidbodies are stripped so the copies are
-/// plain static scenery.
+/// intact geometry of a piece; behaviours, joints, constant forces and rigidbodies are
+/// stripped so the copies are plain static scenery.
 /// </summary>
 public static class Structures
 {
@@ -61,7 +61,8 @@
     // ---- self-test ----
 
     /// <summary>Reports per prefab: the component types left in its template, and its
-    /// renderer, collider and readable-mesh counts.</summary>
+    /// renderer, collider and readable-mesh counts. Warns about a template that still holds
+    /// behaviours or physics.</summary>
     public static void SelfTest(params string[] names)
     {
         foreach (var n in names)
@@ -78,6 +79,9 @@
             var p = ZNetScene.instance?.GetPrefab(n)?.GetComponent<Piece>();
             Plugin.Log.LogInfo($"template {n} ({p?.m_name}): {rends} renderers, {cols} colliders, " +
                 $"{readable}/{total} readable meshes, components {string.Join(",", types)}");
+            var left = Leftovers(t);
+            if (left.Count > 0)
+                Plugin.Log.LogWarning($"template {n}: not plain scenery, still has {string.Join(",", left)}");
         }
     }
 
@@ -100,7 +104,8 @@
 
     /// <summary>The on-demand template of a prefab: instantiated once under the inactive
     /// templateRoot and cached (a missing prefab is cached as null). Only the intact state
-    /// of wear &amp; tear pieces is kept, and all behaviours and rigidbodies are removed.</summary>
+    /// of wear &amp; tear pieces is kept, and all behaviours, joints, constant forces and
+    /// rigidbodies are removed; what cannot be removed is named in a warning.</summary>
     public static GameObject Template(string prefabName)
     {
         // A cached null is returned as well, so a prefab that was missing once is never retried in
@@ -123,32 +128,78 @@
         go.name = prefabName; // strip (Clone)
 
         // intact state (m_new) only, damaged variants gone
-        if (go.TryGetComponent<WearNTear>(out var wear))
-        {
-            foreach (var o in new GameObject[] { wear.m_worn, wear.m_broken, wear.m_wet })
-                if (o != null && o != wear.m_new) Object.DestroyImmediate(o); // m_new may alias m_worn
-            if (wear.m_new != null) wear.m_new.SetActive(true);
-        }
-
-        // Behaviours go. One may depend on another, so repeat until a pass removes nothing.
-        for (int i = 0; i < 6; i++)
-        {
-            bool killed = false;
-            foreach (var b in go.GetComponentsInChildren<MonoBehaviour>(true))
-                if (b != null)
-                {
-                    // Destroying a behaviour that another one requires throws; that one is left
-                    // for a later pass, after its dependant is gone.
-                    try { Object.DestroyImmediate(b); killed = true; }
-                    catch (System.Exception) { }
-                }
-            if (!killed) break;
-        }
-        // static geometry: no physics
-        foreach (var rb in go.GetComponentsInChildren<Rigidbody>(true)) Object.DestroyImmediate(rb);
+        if (go.TryGetComponent<WearNTear>(out var wear)) KeepIntact(go.transform, wear);
+
+        // Static geometry: no behaviours, no physics. Behaviours may require joints or bodies, and
+        // joints and constant forces require a body, so the bodies go last.
+        Strip<MonoBehaviour>(go);
+        Strip<Joint>(go);
+        Strip<ConstantForce>(go);
+        Strip<Rigidbody>(go);
+        var left = Leftovers(go);
+        if (left.Count > 0)
+            Plugin.Log.LogWarning($"template {prefabName}: cannot strip {string.Join(",", left)}");
 
         templates[prefabName] = go;
         return go;
+    }
+
+    /// <summary>Removes the worn, broken and wet states of a copied piece and shows the intact
+    /// one, wherever the states sit in relation to each other.</summary>
+    private static void KeepIntact(Transform root, WearNTear wear)
+    {
+        // An intact state outside the copy is not part of the template.
+        var intact = wear.m_new != null && wear.m_new.transform.IsChildOf(root) ? wear.m_new.transform : null;
+        foreach (var o in new GameObject[] { wear.m_worn, wear.m_broken, wear.m_wet })
+        {
+            if (o == null) continue; // unset, or gone together with an earlier state
+            var state = o.transform;
+            if (state == intact) continue; // m_new may alias m_worn
+            // The copy itself cannot be dropped as a variant, and an object outside of it is not
+            // ours to destroy.
+            if (state == root || !state.IsChildOf(root)) continue;
+            // An intact state inside a damaged one is lifted out first, keeping its place.
+            if (intact != null && intact.IsChildOf(state)) intact.SetParent(state.parent, true);
+            Object.DestroyImmediate(o);
+        }
+        if (intact != null) intact.gameObject.SetActive(true);
+    }
+
+    /// <summary>Removes all components of a type from a copy. One may depend on another, so
+    /// passes repeat until none is left or a pass removes nothing.</summary>
+    private static void Strip<T>(GameObject go) where T : Component
+    {
+        int refused;
+        bool removed;
+        do
+        {
+            refused = 0;
+            removed = false;
+            var found = go.GetComponentsInChildren<T>(true);
+            // Last first: a required component normally comes before the one that requires it.
+            for (int i = found.Length - 1; i >= 0; i--)
+            {
+                Component c = found[i];
+                if (c == null) continue;
+                // A component that another one requires is refused; it is left for a later pass,
+                // after its dependant is gone.
+                try { Object.DestroyImmediate(c); }
+                catch (System.Exception) { }
+                if (c == null) removed = true;
+                else refused++;
+            }
+        } while (refused > 0 && removed);
+    }
+
+    /// <summary>The behaviour and physics types still in a template, each named once; empty if
+    /// the template is plain scenery.</summary>
+    private static SortedSet<string> Leftovers(GameObject go)
+    {
+        var names = new SortedSet<string>();
+        foreach (var c in go.GetComponentsInChildren<Component>(true))
+            if (c is MonoBehaviour || c is Joint || c is ConstantForce || c is Rigidbody)
+                names.Add(c.GetType().Name);
+        return names;
     }
 }
 
